The export content constructor packs several unrelated queries into one block: loading the reporting agencies, loading the sections in report order, and gathering the disabled cells. This makes it hard to tell where each part of the content comes from. The disabled cells are also kept as one flat list, so every heading check searches all cells of the report for a matching question and heading. The constructor should read as a short sequence of clearly named steps, and disabled cells should be looked up by question. Every result the exports get today must stay exactly the same.

Right now the constructor does everything inline. It reads the report, filters the agencies in two stages, loads the sections with their part, headings and questions, works out the question ids, and then loads the disabled cells, the answers and the active overrides. The agency filter sits under a comment because the query alone does not say what it means. It runs a server-side work-type filter, requires a first report, then does an in-memory `IsReportingEntity` check and orders by `AgencyName`. The section load mixes eager loading with in-memory ordering by `Part.LinkOrder` and `Sorder`. Each is a separate concern, but they are interleaved in one body.

`GetHeadings` has the second problem. `_disabledCells` is a flat `List<DisabledCell>` covering every question of the report. For each heading it runs `_disabledCells.Any(d => d.QuestionId == question.QuestionId && d.HeadingId == h.HeadingId)`, which rescans cells from every other question just to find the few that belong to this one. The question filter is repeated for every heading of every question, and the cells are never organised the way they are read.

My plan is to move the agency, section and disabled-cell loading into private static loaders at the end of the class, so the constructor reads as one step per member. The disabled cells will be stored as an `ILookup<int, DisabledCell>` keyed by `QuestionId`. I key on the cell itself, not on a bare heading id, because that keeps the existing `d.HeadingId == h.HeadingId` comparison exactly as it is. That way I depend on nothing about whether either heading id is nullable. `QuestionId` on a disabled cell is certainly an `int`, since the current code passes it to `List<int>.Contains`. `GetHeadings` then takes the question's group once and filters headings only against it. A lookup returns an empty sequence for a missing key, so questions without disabled cells need no special handling.

I considered the other direction the code suggests: building a set of (question, heading) pairs. That would force me to commit to a concrete type for `HeadingId`, which I would have to check against the entity first, and it would gain nothing over a per-question group. I am leaving the answers and override queries inline. They are single short statements and already read as what they are. Wrapping them in loaders would only add indirection. The public members `Report`, `Agencies`, `Sections`, `Questions`, `GetHeadings` and `GetAnswer` keep their signatures. The XML, SmartForms and CARES comparison exports use only these, so they are unaffected.

Here is one example. Question 7 has headings 1, 2 and 3 by `Horder`, and a single disabled cell at (7, 3). Today `GetHeadings` yields headings 1 and 2, after scanning the full cell list three times. With the lookup it takes the group for 7, which holds one cell, and again yields 1 and 2. Question 8 has no disabled cells. Today every heading is checked against the whole list and all are returned. With the lookup the group for 8 is empty, and all headings come back in the same `Horder` order.

Some edge cases need care. The loaders must keep the exact query shapes. That means the same `Report.WorkTypeId == null` short-circuit, the same `FirstReportId != null` filter before `ToList`, the same in-memory `IsReportingEntity(reportId)`, and the same ordering. Only then do agency and section order stay identical, and XML element order depends on them. I pass `reportId` into the agency loader alongside the report rather than reading it back off the entity, so the reporting check receives the same argument as before. The disabled-cell loader still restricts cells to the report's question ids, so cells of other reports never enter the lookup. `Questions` is still evaluated after `Sections` is assigned, as it is now. `GetHeadings` remains deferred, but its closure now captures the question's group instead of the field.

A test should build a report with two questions, one with a disabled cell and one without. It should check that `GetHeadings` omits only the disabled heading and keeps `Horder` order for both. It should also pin down that `Agencies` comes back name-ordered, excluding agencies of another work type or outside their reporting range.

@@ -13,28 +13,16 @@
         public Report Report { get; }
         public List<Agency> Agencies { get; }
         public List<Section> Sections { get; }
-        private readonly List<DisabledCell> _disabledCells;
+        private readonly ILookup<int, DisabledCell> _disabledCellsByQuestionId;
         private readonly Dictionary<int, List<Answer>> _answersByAgencyId;
         private readonly List<int> _activeOverrideAgencyIds;
 
         public ReportExportContent(COPOSWebContext context, int reportId)
         {
             Report = context.Reports.Single(r => r.ReportId == reportId);
-            // Agencies of the report's work type whose reporting range holds the report.
-            Agencies = context.Agencies
-                .Where(a => Report.WorkTypeId == null || a.AgencyWorkTypes.Any(t => t.WorkTypeId == Report.WorkTypeId))
-                .Where(a => a.FirstReportId != null)
-                .ToList()
-                .Where(a => a.IsReportingEntity(reportId))
-                .OrderBy(a => a.AgencyName)
-                .ToList();
-            Sections = context.Sections.Include(s => s.Part).Include(s => s.Headings).Include(s => s.Questions)
-                .Where(s => s.Part.ReportId == reportId)
-                .ToList()
-                .OrderBy(s => s.Part.LinkOrder).ThenBy(s => s.Sorder)
-                .ToList();
-            var questionIds = Questions.Select(q => q.QuestionId).ToList();
-            _disabledCells = context.DisabledCells.Where(d => questionIds.Contains(d.QuestionId)).ToList();
+            Agencies = LoadAgencies(context, Report, reportId);
+            Sections = LoadSections(context, reportId);
+            _disabledCellsByQuestionId = LoadDisabledCells(context, Questions);
             _answersByAgencyId = context.Answers.Where(a => a.ReportId == reportId).ToList()
                 .GroupBy(a => a.AgencyId).ToDictionary(g => g.Key, g => g.ToList());
             _activeOverrideAgencyIds = context.Overrides.Where(o => o.ReportId == reportId && o.Status == (int)OverrideStatus.Active)
@@ -48,8 +36,9 @@
         /// </summary>
         public IEnumerable<Heading> GetHeadings(Question question)
         {
+            var disabledCells = _disabledCellsByQuestionId[question.QuestionId];
             return question.Section.Headings.OrderBy(h => h.Horder)
-                .Where(h => !_disabledCells.Any(d => d.QuestionId == question.QuestionId && d.HeadingId == h.HeadingId));
+                .Where(h => !disabledCells.Any(d => d.HeadingId == h.HeadingId));
         }
 
         /// <summary>
@@ -60,5 +49,41 @@
             var answers = _answersByAgencyId.GetValueOrDefault(agency.AgencyId) ?? new List<Answer>();
             return heading.GetAnswer(question.QuestionId, answers, _activeOverrideAgencyIds.Contains(agency.AgencyId));
         }
+
+        /// <summary>
+        /// Agencies of the report's work type whose reporting range holds the report, by name.
+        /// </summary>
+        private static List<Agency> LoadAgencies(COPOSWebContext context, Report report, int reportId)
+        {
+            return context.Agencies
+                .Where(a => report.WorkTypeId == null || a.AgencyWorkTypes.Any(t => t.WorkTypeId == report.WorkTypeId))
+                .Where(a => a.FirstReportId != null)
+                .ToList()
+                .Where(a => a.IsReportingEntity(reportId))
+                .OrderBy(a => a.AgencyName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The report's sections with their part, headings and questions, in report order.
+        /// </summary>
+        private static List<Section> LoadSections(COPOSWebContext context, int reportId)
+        {
+            return context.Sections.Include(s => s.Part).Include(s => s.Headings).Include(s => s.Questions)
+                .Where(s => s.Part.ReportId == reportId)
+                .ToList()
+                .OrderBy(s => s.Part.LinkOrder).ThenBy(s => s.Sorder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cells that take no answer among the given questions, by question id.
+        /// </summary>
+        private static ILookup<int, DisabledCell> LoadDisabledCells(COPOSWebContext context, IEnumerable<Question> questions)
+        {
+            var questionIds = questions.Select(q => q.QuestionId).ToList();
+            return context.DisabledCells.Where(d => questionIds.Contains(d.QuestionId)).ToList()
+                .ToLookup(d => d.QuestionId);
+        }
     }
 }
